The event provider has no easy way to tell whether a sink still has any subscriber. Today it would have to check all eleven delegate fields itself, and every such caller must be updated whenever an event is added. The sink should be able to report, in one place, whether any of its handlers is still assigned. The provider can then release sinks that no longer serve anyone.

The helper holds eleven public delegate fields, one per event, and each event method checks only its own field before forwarding. The constructor leaves all eleven null. Subscribing means assigning one field, and unsubscribing means setting it back to null. Nothing in the class can say whether the helper as a whole still does anything. A sink whose fields have all been cleared stays advised on the connection point. It receives every callback and drops each one.

The event provider keeps a list of these helpers. It advises each one, storing the returned cookie in m_dwCookie, and it has a Remove path that takes a selector for one delegate plus a handler before calling Unadvise with the sink's cookie. That path probably needs to know whether anything else on the sink is still wired before it unadvises. Without help from the sink, that check has to list all eleven fields by hand in the provider. The list would drift as soon as an event is added here. The helper owns the fields, so it is the natural place for that answer.

I considered a counting method, or a method that clears every field, but neither answers the question the provider has. A count is never needed beyond zero versus nonzero. A clear method changes state, which this class deliberately avoids. A read-only property, HasHandlers, that ORs together the null checks of all eleven fields is the smallest fitting addition. It reads the fields and writes none, so the class still never changes its delegate or cookie fields. The class is marked ClassInterfaceType.None and implements IDfaEngineEvents, so a new public property does not alter what COM sees. Existing callers, including the code that writes m_dwCookie through Advise and reads it for Unadvise, compile and behave as before.

The file's opening comment says no method here returns a value. A property getter that returns a bool makes that wording loose, so I will narrow it to the event methods and mention the new read-only property. The checks use the same parenthesised `!= null` comparisons the event methods already use. The order follows the field declarations, so a reviewer can match them one to one. The check does not invoke any delegate, and a multicast delegate with several targets still counts as a single assigned field.

For example, a freshly constructed helper has all eleven fields null, so HasHandlers gives false. Today a caller in that situation would have to write eleven comparisons to learn the same thing. After m_ValueChangedDelegate is assigned, HasHandlers gives true. Once that field is set back to null and no other field has been touched, it gives false again. A test should pin down all three states. It should also assign only the last field, m_StateChangedDelegate, and expect true, which catches a missing field in the chain.

@@ -3,7 +3,8 @@
  * to a matching delegate field. Callers create the helper inside this assembly, assign the
  * delegates they care about, and leave the rest null. Each event method works independently: it
  * checks only its own delegate and passes its arguments through unchanged. No method here returns
- * a value, and none changes the delegate or cookie fields.
+ * a value, and none changes the delegate or cookie fields. A read-only property reports whether any
+ * delegate is still assigned, so the owner can tell when the sink no longer serves anyone.
  */
 namespace FAENGINELib6
 {
@@ -70,6 +71,30 @@
         }
         
         /// <summary>
+        /// True while at least one of the eleven delegate fields is assigned. A freshly constructed
+        /// helper reports false, and so does one whose fields have all been set back to null; the
+        /// owner can use this to decide whether the sink is still worth keeping advised. Reading it
+        /// invokes no delegate and changes no field.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return (this.m_EndAccessTimeLogDelegate != null)
+                    || (this.m_ValueChangedDelegate != null)
+                    || (this.m_ErrorOccuredDelegate != null)
+                    || (this.m_ValueStateChangedDelegate != null)
+                    || (this.m_ValueOverLimitDelegate != null)
+                    || (this.m_ValueRapidChangedDelegate != null)
+                    || (this.m_ValueInitializeDelegate != null)
+                    || (this.m_ValueRefreshDelegate != null)
+                    || (this.m_ValueBitOnDelegate != null)
+                    || (this.m_ValueBitOffDelegate != null)
+                    || (this.m_StateChangedDelegate != null);
+            }
+        }
+        
+        /// <summary>
         /// For example, if no handler is assigned, a call with any name returns at once without
         /// throwing.
         /// </summary>
